PostScript treats degenerate subpaths in a special way. A subpath like "x y moveto closepath", or one whose points all sit at the same place, must come out as a dot when stroked with round caps, and as nothing otherwise.

Today a subpath gives the stroking code no way to do this. A closed subpath with a single point is always dropped when it is turned into a graphics path. There is also no way to ask a subpath whether it is degenerate at all.

Subpaths should be able to report that they are degenerate. On request, they should also keep a closed single-point subpath as a zero-length figure, so round-capped strokes can paint it. Existing callers must behave exactly as before.

SubPath turns its points into a GDI+ figure in AppendToGraphicsPath. The first thing that method does is bail out when Points.Count is below 2, with the comment that a single point draws nothing. For a plain "x y moveto" followed by stroke that is right: such a subpath paints nothing in PostScript. For "x y moveto closepath" it is not the whole story. PostScript calls a closed single-point subpath degenerate, and stroke paints it as a dot when the line cap is round. With butt or square caps it paints nothing. The same rule covers subpaths made of two or more points at the same coordinates.

The current method cannot express that rule. A closed one-point subpath vanishes before the figure is even started, whatever the caller wants. The caller also has no cheap way to recognise a degenerate subpath so it can decide for itself. It would have to walk Points and compare coordinates at every stroke site.

The missing pieces belong in this file because they are questions about a subpath's own points. I want three things. First, a way for PathPoint to say whether another point sits at the same position. Second, a property on SubPath saying whether it is degenerate. Third, a variant of AppendToGraphicsPath that can be told to keep a closed single-point subpath as a zero-length closed figure.

The existing one-argument AppendToGraphicsPath must keep its exact behaviour. Path probably calls sp.AppendToGraphicsPath(gp) for both fill and stroke, and fills must never pick up stray figures. So the one-argument form simply forwards with keepDegenerate set to false. The new two-argument form holds the body. With the flag false it takes exactly the same path as today: fewer than two points means return, otherwise the same loop and the same closing.

I considered changing the default so that closed single points are always kept. That would alter what every current caller gets, including fills and clipping, which never want the dot. I also considered having the subpath drop multi-point degenerate subpaths when the flag is off. That too changes today's output: "5 5 moveto 5 5 lineto" currently yields a zero-length AddLine, and it should keep doing so. So the flag only governs the one case the current code throws away. For everything else the caller gets IsDegenerate and can decide. A stroke with round caps passes true. A stroke with other caps can skip subpaths that report IsDegenerate.

For the position comparison I add SamePosition to PathPoint. It compares x and y exactly and ignores the type. The type only says what kind of segment starts at a point, so it has nothing to do with where the point lies. I use exact equality rather than a tolerance. The PostScript rule speaks of points at the same coordinates, and a tolerance would be a policy decision the caller should not get implicitly. A null argument simply gives false, which keeps the helper safe to call from a loop without extra checks.

IsDegenerate returns false for an empty subpath. There is nothing to paint there, and calling it degenerate would invite a caller to try drawing a dot at a point that does not exist. For one point or more, it compares every point against Points[0] and is true only when all coincide.

A curve whose end point returns to its start but whose control points lie elsewhere is not degenerate. It has real extent, and the control points are part of Points, so the loop naturally catches the difference. A single unclosed point counts as degenerate by this property too. That is consistent with "all points coincide", but the drawing variant still drops it, because Closed is required for the dot. I say so in the doc comments so the two notions are not confused.

The dot itself is a small private helper, AppendDot. It starts a figure, adds a line from the point to itself and closes the figure. Using StartFigure keeps it separate from any neighbouring subpath, just as the main method does for ordinary subpaths. CloseFigure mirrors the fact that the source subpath was closed. It takes the point as a parameter rather than reaching into Points again, so the branch that calls it reads plainly: keepDegenerate, Closed, and exactly one point.

The comment at the top of the method currently states flatly that a single point draws nothing. Once the flag exists that is only true when keepDegenerate is off or the subpath is open, so I rewrite it to say that.

An example. Take "5 5 moveto closepath". The subpath holds one point at (5, 5) and Closed is true. Today AppendToGraphicsPath(gp) sees Count 1 and returns, and gp gains nothing. With the change, AppendToGraphicsPath(gp) and AppendToGraphicsPath(gp, false) still return with nothing added. AppendToGraphicsPath(gp, true) adds one closed figure made of a zero-length line at (5, 5). IsDegenerate on this subpath is true.

A second example, "5 5 moveto 5 5 lineto". Points are (5, 5) and (5, 5), with the first marked LineTo. Today and after the change, both forms add one figure with AddLine(5, 5, 5, 5) and leave it open. IsDegenerate is true, which a caller can use to drop the subpath when caps are not round. A box such as the one a stroke test draws, with corners at 20,10 and 60,80, reports IsDegenerate false and appends exactly as before.

Tests should pin down several behaviours. The one-argument form still adds no figure for a closed single point. The two-argument form with true adds exactly one figure whose two points are equal to the subpath's point. An open single point adds nothing even with true. IsDegenerate is false for an empty subpath and for the box. It is true for the single point and for the coincident pair. It is false for a curve whose end returns to its start through distant control points. SamePosition should be checked with points that share coordinates but differ in type.

@@ -321,6 +321,14 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// True when pt lies at exactly the same coordinates as this point. The point types are
+        /// not compared, since they describe the segment starting at a point, not its position.
+        /// </summary>
+        public bool SamePosition(PathPoint pt) {
+            return pt != null && pt.x == x && pt.y == y;
+        }
     }
 
     // This class is a list of points which makes a subpath
@@ -349,14 +357,49 @@
                 return Points[Points.Count - 1];
             }
         }
+        /// <summary>
+        /// True when the subpath has at least one point and every point lies at the position of
+        /// the first one, such as "x y moveto closepath" or "x y moveto x y lineto". PostScript
+        /// strokes such subpaths only with round caps, so callers can use this to decide whether
+        /// to keep them. An empty subpath is not degenerate. A curve counts only if its control
+        /// points coincide with its ends as well.
+        /// </summary>
+        public bool IsDegenerate {
+            get {
+                if (Points.Count == 0)
+                    return false;
+                PathPoint first = Points[0];
+                for (int i = 1; i < Points.Count; i++) {
+                    if (!first.SamePosition(Points[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
+
         public void Clear() {
             Points.Clear();
         }
 
         internal void AppendToGraphicsPath(System.Drawing.Drawing2D.GraphicsPath res) {
-            // A single point draws nothing, so such subpaths add no figure.
-            if (Points.Count < 2)
-                return;
+            AppendToGraphicsPath(res, false);
+        }
+
+        /// <summary>
+        /// Appends the subpath to res as its own figure. When keepDegenerate is true, a closed
+        /// subpath made of a single point ("x y moveto closepath") becomes a zero-length closed
+        /// figure, so that a stroke with round caps can paint it as a dot. An open single point
+        /// is dropped either way. Subpaths of two or more coincident points are appended the
+        /// same way whatever the flag; use IsDegenerate to leave them out.
+        /// </summary>
+        internal void AppendToGraphicsPath(System.Drawing.Drawing2D.GraphicsPath res, bool keepDegenerate) {
+            // A single point adds no figure, except a closed one when degenerate subpaths are
+            // to be kept.
+            if (Points.Count < 2) {
+                if (keepDegenerate && Closed && Points.Count == 1)
+                    AppendDot(res, Points[0]);
+                return;
+            }
             // Each subpath becomes its own figure, so closing one never joins it to another.
             res.StartFigure();
 
@@ -395,6 +438,16 @@
                 res.CloseFigure();
 
         }
+
+        /// <summary>
+        /// Adds a closed figure made of a zero-length line at p, the form a degenerate closed
+        /// subpath takes in a graphics path.
+        /// </summary>
+        void AppendDot(System.Drawing.Drawing2D.GraphicsPath res, PathPoint p) {
+            res.StartFigure();
+            res.AddLine((float)p.x, (float)p.y, (float)p.x, (float)p.y);
+            res.CloseFigure();
+        }
     }
 
 }
